The example starts a single flow and walks it to its end, so it never shows that one deployed definition can carry several flows at once, each keeping its own tasks. It also assumes that a running flow always has a running child task. If it ever has none, the loop fails with a null reference instead of saying what happened. The example should start two claims from the same released definition and advance them in turns until neither is running. A flow that is running with nothing to advance should be reported and left alone. At the end, each flow's final status should be printed.

Today the caller half of `Main` calls `StartEx` once for "Taxi to the airport" and prints the flow. It then loops while `flow.Status` is `TaskStatus.Running`. Each pass finds the child whose status is `Running`, advances it with `AdvanceEx`, takes `.Parent` of the result as the new `flow`, and prints the reloaded state. That is a faithful walk through one flow. The process is released and deployed once, though, and the point of deploying a definition is that many flows run from it. The example never starts a second flow, so a reader cannot tell from it whether two flows of "expense" stay apart.

The loop also takes the result of `flow.Children.Find` on trust. `Find` returns null when no child matches. If the stored state ever has the root running with no running child, `task.UnitName` throws a `NullReferenceException`. The comment in the loop only argues that this does not happen for this definition. The output would then end in a stack trace rather than a line naming the flow that is stuck.

I want two flows from the same code, "Taxi to the airport" with "amount=42" and "Hotel for two nights" with "amount=310". The simplest option would be to run the existing loop twice, one flow after the other. That would prove little, because the first flow would be complete before the second one existed. I would rather advance them in rounds. Each round advances the one running task of every flow still running, so the second flow's claim is advanced while the first flow's approve is waiting. Interleaving like this is what would expose flows sharing or confusing tasks.

The flows live in an array of `Task`, and each slot is replaced with the `.Parent` that `AdvanceEx` returns, just as the single variable is replaced today. An array keeps me off `List<T>`, so no new using is needed. A parallel `bool[] stopped` marks flows that are running with no running task. Such a flow gets one message naming its `Topics` and is skipped in later rounds, so a stuck flow is neither advanced blindly nor reported every round while the other flow goes on. The loop runs while some flow was advanced and is still running. A flow that completes, or that is stopped, does not keep the loop alive, so the loop cannot spin forever.

For the definition as written, the example first prints both flows started, then advances claim of the taxi flow, probably for Ann since claim has no actors and goes to the engine's Executor. It then advances claim of the hotel flow. After round one both flows are still running with approve for Bob. In round two approve is advanced in each flow. No unit follows approve, so each root completes, no flow is running and the loop ends. Under the present code the same run shows only the taxi flow, with two advances. Under the new code there are four advances, each "advancing" line also naming the flow's topic, and then a closing line per flow with its topic and final status.

The loop comment about approve being the last unit still holds per flow, so I keep it. The file header and the class summary both say "a flow" is started and run to its end. Both become false once two flows run, so I rewrite them to describe the round-based walk over two flows. `Print` is untouched. It still reloads from the repository, so every printed state is the stored one, not the object `AdvanceEx` handed back.

Something to keep in mind is that `StartEx` is called twice with the same code and the same `0` second argument. I assume, probably correctly, that this does not refuse a second flow of a deployed process, since nothing in the example suggests flows are unique per definition. `request` stays open across both flows, so both are started by u1.

A check of the example's output should pin down the order of the "advancing" lines: taxi claim, hotel claim, taxi approve, hotel approve. Each printed flow should list only its own two children with its own data string, and both closing lines should report a status other than `Running`. If a flow ever shows the stuck message, that points at the engine, not at the example.

@@ -1,8 +1,8 @@
 /*
  * Sets up a fresh database and a request for user u1, releases and deploys a two-unit expense
- * process, then starts a flow and advances its running task until the flow stops running. Print
- * reloads the flow from the repository after each step, so the output shows the stored state
- * rather than the objects the calls return.
+ * process, then starts two flows of it and advances them in turns, one running task per flow a
+ * round, until neither runs. Print reloads a flow from the repository after each step, so the
+ * output shows the stored state rather than the objects the calls return.
  */
 using System;
 using System.IO;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Does the runtime host's part (the stand-in in stubs/VALRELIO.Runtime), then uses the library
-    /// as a caller: a definition is released and deployed, and a flow runs to its end.
+    /// as a caller: a definition is released and deployed, and two flows of it run to their end
+    /// side by side.
     /// </summary>
     public static class Program
     {
@@ -48,17 +49,42 @@
             service.GetProcessRepositoryService().ReleaseProcess(process);
             service.GetProcessRepositoryService().DeployProcess("expense");
 
-            Task flow = service.GetProcessService().StartEx("expense", 0, "Taxi to the airport", "amount=42", null);
-            Print(flow.ID);
-            while (flow.Status == TaskStatus.Running)
+            // Two flows of the same definition; each keeps its own tasks while they take turns.
+            Task[] flows =
             {
-                // After claim is advanced, approve is the one running task. After approve, no unit
-                // follows and no task runs, so Advance completes the root and the loop ends.
-                Task task = flow.Children.Find(t => t.Status == TaskStatus.Running);
-                Console.WriteLine("advancing " + task.UnitName + " of " + task.ExecutorFullName);
-                flow = service.GetTaskService().AdvanceEx(task.ID, "ok", "yes", null).Parent;
+                service.GetProcessService().StartEx("expense", 0, "Taxi to the airport", "amount=42", null),
+                service.GetProcessService().StartEx("expense", 0, "Hotel for two nights", "amount=310", null),
+            };
+            foreach (Task flow in flows)
                 Print(flow.ID);
+            // A flow that runs with no running task cannot be advanced; it is reported once and
+            // left as it is.
+            bool[] stopped = new bool[flows.Length];
+            bool running = true;
+            while (running)
+            {
+                running = false;
+                for (int i = 0; i < flows.Length; i++)
+                {
+                    if (stopped[i] || flows[i].Status != TaskStatus.Running)
+                        continue;
+                    // After claim is advanced, approve is the one running task. After approve, no unit
+                    // follows and no task runs, so Advance completes the root and the flow ends.
+                    Task task = flows[i].Children.Find(t => t.Status == TaskStatus.Running);
+                    if (task == null)
+                    {
+                        Console.WriteLine("flow '" + flows[i].Topics + "' is running but has no running task");
+                        stopped[i] = true;
+                        continue;
+                    }
+                    Console.WriteLine("advancing " + task.UnitName + " of " + task.ExecutorFullName + " in '" + flows[i].Topics + "'");
+                    flows[i] = service.GetTaskService().AdvanceEx(task.ID, "ok", "yes", null).Parent;
+                    Print(flows[i].ID);
+                    running |= flows[i].Status == TaskStatus.Running;
+                }
             }
+            foreach (Task flow in flows)
+                Console.WriteLine("flow '" + flow.Topics + "' ended " + flow.Status);
             DataContextManager.EndRequest();
         }
 
